The four-argument Logger constructor accepts an Overwrite flag, but WriteLog ignores it and always appends to the log file. A caller asking for a fresh log per run still gets the old contents. Overwrite should start the log file empty for that Logger instance.

Right now the overwrite field is set only by the four-argument constructor and is never read again. WriteLog always opens `filepath + "log\\" + logFileName` with FileMode.Append. So `new Logger(path, "app", "run.txt", true)` behaves exactly like the three-argument form. If run.txt already holds 100 lines, the first WriteLog("start") leaves 101 lines, and the previous run's output stays above the new one.

WriteLog opens, writes and closes the file on every call, so I can't simply pass FileMode.Create whenever overwrite is true. Each call would then wipe out the line written by the call before it. The truncation has to happen once per Logger instance, on the first write only. I'll track that with a private Boolean that flips after the first successful open of the log file.

I'm choosing this over truncating in the constructor. A constructor that touches the disk could throw, which it never does today. It would also empty the file even if the logger is never used. Doing it lazily keeps all file access inside WriteLog's existing try/catch.

The flag is set right after File.Open succeeds. If that first open throws, the next call still truncates. The flag is independent of ErrorLevel. The overwrite choice applies only to the main log file. error.txt is shared across loggers and keeps appending, and so does the fallback file in the base path.

Callers using the three-argument constructor get overwrite false, so every open is still Append and their behaviour doesn't change. With overwrite true and the 100-line run.txt, the first WriteLog("start") leaves exactly 1 line and a second call leaves 2. A test should pin down three things: truncation on the first call, appending on later calls, and error.txt keeping its earlier content when a level -1 message is written by an overwriting logger.

@@ -15,6 +15,9 @@
         public string source;
         public string logFileName;
         private Boolean overwrite;
+        // Set once the log file has been opened by this instance; with overwrite, only that
+        // first open truncates the log file, later calls append. error.txt always appends.
+        private Boolean logFileOpened;
 
         public Logger(String Filepath, String Source, String LogFileName) { 
             filepath = Filepath;
@@ -53,7 +56,13 @@
                 string logMessage = now + " " + source + "! [" + ErrorLevel.ToString() + "] " + message;
 
                 // log file
-                writer = new StreamWriter(File.Open(filepath + "log\\" + logFileName, FileMode.Append));
+                FileMode logMode = FileMode.Append;
+                if (overwrite && !logFileOpened)
+                {
+                    logMode = FileMode.Create;
+                }
+                writer = new StreamWriter(File.Open(filepath + "log\\" + logFileName, logMode));
+                logFileOpened = true;
                 writer.WriteLine(logMessage);
                 System.Console.WriteLine(logMessage);
                 writer.Close();
